On the kit explosion entity, ConsideraDateValiditaKit is disconnected from the explosion parameters. Loading parameters whose kit validity flag is on leaves the property at its old value, and setting the property has no effect on what is written back, because only the inherited ConsideraDateValidita takes part. The property should always show the kit validity setting in force, and setting it should reach the parameters. Change notifications for it should fire when it is set or when parameters are loaded. Entities deserialized from existing data contract payloads must keep the ConsideraDateValidita value they carry today.

The entity holds the kit validity choice twice. One copy is the private field behind ConsideraDateValiditaKit, and the other is the inherited ConsideraDateValidita. The two parameter overrides use only the second: loading assigns the parameters' kit flag to ConsideraDateValidita, and writing back reads ConsideraDateValidita again. Nothing in either direction touches the private field, so the property with the obvious name is the one that does nothing.

Take an entity whose two flags are false and parameters whose ConsideraDateValiditaKit is true. After AssegnaParametriEsplosione, ConsideraDateValidita is true but ConsideraDateValiditaKit still reads false. If a caller then sets ConsideraDateValiditaKit to true and back to false, the field moves and notifications fire, yet AggiornaParametriEsplosione still writes true. With one shared value, the load makes both properties true, setting the kit property to false makes both false, and the write back delivers false.

I could keep the field and copy it across in both overrides, but then the write back needs a rule for when the two disagree, and any direct assignment to ConsideraDateValidita leaves the field stale. Making the kit property read and write ConsideraDateValidita removes the question. I keep the inherited flag as the holder because both overrides already work through it, so code that uses ConsideraDateValidita directly gets the same parameters as before. The property keeps its name, type, DataMember and Column attributes.

Deserialization is the delicate part. The data contract serializer fills base class members before those of the derived class, so a payload carrying ConsideraDateValidita true and ConsideraDateValiditaKit false, which is just what the present code produces after a load, would have its good value overwritten by the later false. I therefore ignore the kit setter while a data contract payload is being read, using the OnDeserializing and OnDeserialized callbacks to mark that period. That payload then yields true for both properties, and the write back still gives true. The member stays in the contract, and new payloads simply carry the same value under both names.

Notifications need care in the load as well. The base implementation probably assigns ConsideraDateValidita from the general parameters before the kit value replaces it. If I only compared values after the base call, a move from false to true made by the base would go unannounced under the kit name. So I compare the current value with the incoming kit flag before the base runs, raise the changing notification at that point, and raise the changed one after both inherited flags hold their final values. When the flag does not differ, neither kit notification is raised by the load.

The kit setter keeps its guard against equal values and its order of changing, assignment, changed. The assignment now goes through the inherited property, which probably raises its own notifications too. One limit remains: code assigning ConsideraDateValidita directly changes what the kit property reads without a notification under the kit name. A screen bound to the kit property should therefore set it by that name or load parameters.

Two routes still have to be checked. The callbacks belong to the runtime serialization model and XmlSerializer does not call them, so if this entity is ever read that way the kit element would be applied like any normal assignment. The Column attribute also suggests that a data loader may fill the property from a row; if it does, a kit column that disagrees with the validity column would now decide the shared flag, depending on the order of assignment.

Tests should load parameters with the kit flag true and false and expect both properties to match it, then set the kit property and check what AggiornaParametriEsplosione writes. A data contract round trip of the disagreeing payload should keep ConsideraDateValidita true. A last case should count kit notifications during a load: one changing and one changed when the value differs, none when it does not.

@@ -2,7 +2,8 @@
  * Describes the explosion of a kit-type bill of materials: the type is fixed to the kit kind, and
  * two overrides move the kit validity-date and no-print flags between a
  * ParametriEsplosioneDistintaBase object and the inherited ConsideraDateValidita and NonStampa
- * members, after the base class has handled its own parameters.
+ * members, after the base class has handled its own parameters. ConsideraDateValiditaKit is the
+ * kit name of the inherited ConsideraDateValidita: both properties share one value.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class EsplosioneDistintaBaseKitEntity : EsplosioneDistintaBaseEntityBase
 	{
-		private bool mConsideraDateValiditaKit;
+		// True only while a data contract payload is being read into this entity.
+		private bool mDeserializzazioneInCorso;
 
 		[DataMember]
 		[Column(Name = "TipoDistinta")]
@@ -35,31 +37,57 @@
 		{
 			get
 			{
-				return this.mConsideraDateValiditaKit;
+				return this.ConsideraDateValidita;
 			}
 			set
 			{
-				if (this.mConsideraDateValiditaKit != value)
+				// A payload also carries ConsideraDateValidita, and that value wins: older payloads
+				// can hold a kit value that was never aligned with it.
+				if (!this.mDeserializzazioneInCorso && this.ConsideraDateValidita != value)
 				{
 					this.RaiseNotifyPropertyChanging("ConsideraDateValiditaKit");
-					this.mConsideraDateValiditaKit = value;
+					this.ConsideraDateValidita = value;
 					this.RaiseNotifyPropertyChanged("ConsideraDateValiditaKit");
 				}
 			}
 		}
 
+        [OnDeserializing]
+        private void IniziaDeserializzazione(StreamingContext context)
+        {
+            mDeserializzazioneInCorso = true;
+        }
+
+        [OnDeserialized]
+        private void TerminaDeserializzazione(StreamingContext context)
+        {
+            mDeserializzazioneInCorso = false;
+        }
+
         public override void AssegnaParametriEsplosione(ParametriEsplosioneDistintaBase parametriEsplosioneDistintaBase)
         {
+            // Compared before the base runs, because the base may change the shared value itself.
+            bool cambiaDateValiditaKit = ConsideraDateValiditaKit != parametriEsplosioneDistintaBase.ConsideraDateValiditaKit;
+            if (cambiaDateValiditaKit)
+            {
+                this.RaiseNotifyPropertyChanging("ConsideraDateValiditaKit");
+            }
+
             // The base runs first, and then the kit fields overwrite the two inherited flags.
             base.AssegnaParametriEsplosione(parametriEsplosioneDistintaBase);
             ConsideraDateValidita = parametriEsplosioneDistintaBase.ConsideraDateValiditaKit;
             NonStampa = parametriEsplosioneDistintaBase.NonStampaElementiKit;
+
+            if (cambiaDateValiditaKit)
+            {
+                this.RaiseNotifyPropertyChanged("ConsideraDateValiditaKit");
+            }
         }
 
         public override void AggiornaParametriEsplosione(ParametriEsplosioneDistintaBase parametriEsplosioneDistintaBase)
         {
             // This is the reverse direction: the inherited flags are written back into the kit
-            // fields.
+            // fields. ConsideraDateValidita includes any value set through ConsideraDateValiditaKit.
             base.AggiornaParametriEsplosione(parametriEsplosioneDistintaBase);
             parametriEsplosioneDistintaBase.ConsideraDateValiditaKit = ConsideraDateValidita;
             parametriEsplosioneDistintaBase.NonStampaElementiKit = NonStampa;
